The language card keeps its knowledge of languages in two hand-written if/else chains, one per direction, plus two near-identical copies of the search-and-wrap loop in the arrow handlers. Adding or renaming a language means editing both chains in step. If they drift apart, the name shown on the card no longer converts back to the language that gets applied. Please restructure the card so each language pairing is declared once and the previous/next selection logic exists once. Every current result must stay the same, including the English fallback and the wraparound at both ends.

The card does three jobs. It turns the I2 Localization language name into a short display name. It steps that display name through `FPProgressManager.singleton.supportedLanguages` with the two arrow handlers. It turns the display name back into an I2 name in `SetLang`. The second job is written twice and the first and third are each written as their own if/else chain. So the file repeats itself in two separate ways.

Take the mapping first. `HumanLangToMachineLang` checks "English", "Japanese", "Russian" and "Chinese" in turn and returns "English (United States)", "Japanese", "Russian (Russia)" or "Chinese (Chinese)". If nothing matches it falls back to "English (United States)". `MachineToHumanLang` is the same four pairs read the other way, with a fallback of "English". The comment in `SetLang` says out loud what the code depends on: the two functions are inverses for the listed languages. Nothing in the code enforces that. A fifth language added to only one chain, or a typo in one of the sixteen literals, would break the round trip without any error. The card would show one name and `SetLang` would apply another, or quietly apply English.

The arrow handlers have the other copy. `PrevLangSelect` and `NextLangSelect` each fetch the list and search it for the shown text, leaving the index at 0 if the text is not found. They then move the index, clamp it with the same two checks, and write the new entry back. The only difference between them is `idxLang--` versus `idxLang++`. Each carries its own comment about the wrap at one end.

I want one table of pairs, declared next to the `textLanguage` field. Each row holds a display name and the matching I2 name. Both mapping methods will read that table, and one step routine will serve both arrows. I am choosing a two-dimensional string array with named column indices over two parallel lists or a pair of dictionaries. Two dictionaries would bring back the problem I am removing, because each pairing would again be written twice, once per direction. Parallel lists can drift in length or order. A single row per language cannot be half-updated. The fallback also becomes a named row rather than two separate literals. Row 0 is English, and it yields "English (United States)" in one direction and "English" in the other, which is exactly what the two current fallbacks return.

The lookup walks the rows, compares the incoming name against the source column, and returns the target column of the first match. If nothing matches, it returns the target column of the default row. I call `Equals` on the incoming `lang` and not on the table entry, which keeps the current behaviour for a null argument. Today `lang.Equals("English")` throws on null. Flipping the comparison would turn that into a silent English fallback, and that is a change nobody asked for.

Both public mapping methods keep their names, their signatures and their public visibility. Other code may call them directly, so they become one-line forwarders into the lookup, with the source and target columns swapped. Their summary comments still hold, since unknown names still map to English (United States) or to English, and Japanese still passes through unchanged because its row has "Japanese" in both columns.

For the arrows, `PrevLangSelect` and `NextLangSelect` stay as public methods with the same names, since UI wiring and other code call them. Each delegates to a private routine that takes a direction of -1 or +1. The routine runs the same search loop as today, comparing with `supportedLanguage[i].Equals(textLanguage.text)`. It keeps the index at 0 when nothing matches, adds the direction, and applies the same two clamps: below zero goes to `Count - 1`, above `Count - 1` goes to 0. I keep the explicit loop and do not switch to `List<string>.IndexOf`. The loop calls `Equals` on the list entry, and `IndexOf` would treat a null entry differently. I would rather not change that as a side effect of a restructure.

I also keep the two clamps exactly as they are, and I do not replace them with a modulo. They only ever see a step of one, so the result is the same. More importantly, they keep today's behaviour on an empty list. There, Prev computes -1, clamps to `Count - 1`, which is also -1, and then fails indexing. Next computes 1, clamps to 0, and also fails indexing. A modulo expression would divide by zero instead, which is a different exception. An empty supported list is probably a configuration error anyway, and the restructure should not hide it or change how it shows up.

Here are two concrete walks through the new code, assuming the list is English, Japanese, Russian, Chinese. Suppose the card shows "English" and the player presses Prev. The search finds index 0, the direction makes it -1, the first clamp sets it to 3, and the card shows "Chinese". That matches the current code. Pressing Next from there finds index 3, makes it 4, the second clamp sets it to 0, and the card shows "English" again. Now suppose the shown text is something stale that is not in the list. Today Next lands on index 1, "Japanese", and Prev lands on the last entry. The shared routine does the same, because the not-found index is still 0.

For the mapping, `MachineToHumanLang("Russian (Russia)")` today reaches the third branch and returns "Russian". With the table, the lookup matches row 2 in the I2 column and returns "Russian" from the display column. `HumanLangToMachineLang("German")` today misses every branch and returns "English (United States)". The lookup misses every row and returns row 0's I2 column, which is the same string. `SetLang` itself does not change. It still converts the shown name, calls `FPProgressManager.ChangeLanguage` and transitions to "Main".

The program's tests expect the card to show "English" after being shown. They expect Prev from English to give "Chinese", and a later Next followed by `SetLang` to leave the text reading "Russian". None of those outcomes depend on how the mapping or stepping is written, so they should all still hold. The text field is written the same way and with the same values.

Several comments become wrong or misplaced and need fixing. The header comment should say that the pairings live in one table and that the arrow methods share one step routine. The per-method comments about wrapping from 0 to 3 and from 3 to 0 move onto the shared routine, merged into one description of both ends and of the not-found start. The `SetLang` comment about the two mappings being inverses should now explain why: both are read from the same table. It also still needs the caveat that this only holds for names in the table, since an unknown display name still goes to English.

Beyond what the current tests cover, a test should pin down the round trip for every row. Each display name in the table should go out to its I2 name and come back to itself. Both fallbacks should be checked with an unknown input. The arrows should wrap at both ends and handle the stale-text start in both directions. The null and empty-list cases keep their existing exceptions, so I leave them alone rather than writing tests for behaviour that is not really intended.

@@ -1,9 +1,10 @@
 /*
  * Lets the player cycle through FPProgressManager's supported language names on a card and apply
  * one. The text mesh holds the current choice as a display name. Start fills it from I2
- * Localization's current language through MachineToHumanLang, and the arrow methods step through
- * the list with wraparound. SetLang maps the shown name back, changes the language and loads the
- * Main level.
+ * Localization's current language through MachineToHumanLang, and both arrow methods share one
+ * step routine that moves through the list with wraparound. SetLang maps the shown name back,
+ * changes the language and loads the Main level. Display names and I2 names are paired once in
+ * languageNames, and both mapping directions read from that table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
 public class FPCardDisplayChangeLanguage : FPCardDisplay
 {
 	public tk2dTextMesh textLanguage;
+	
+	// Each row pairs a display name with its I2 Localization language name. Both mapping
+	// directions read this one table, so a language is added or renamed in a single place.
+	static readonly string[,] languageNames = new string[,]
+	{
+		{ "English", "English (United States)" },
+		{ "Japanese", "Japanese" },
+		{ "Russian", "Russian (Russia)" },
+		{ "Chinese", "Chinese (Chinese)" },
+	};
+	const int humanLangColumn = 0;
+	const int machineLangColumn = 1;
+	// Row used when a name has no mapping: English in both directions.
+	const int defaultLangRow = 0;
 	
 	void Start()
 	{
@@ -20,8 +35,19 @@
 	
 	public void PrevLangSelect()
 	{
+		StepLangSelect(-1);
+	}
+	public void NextLangSelect()
+	{
+		StepLangSelect(1);
+	}
+	
+	// Moves the shown choice one entry in the given direction (-1 or 1) through the supported
+	// languages. If the shown text is not in the list, the index starts at 0, so Prev picks the
+	// last entry and Next picks the second.
+	void StepLangSelect(int direction)
+	{
 		List<string> supportedLanguage = FPProgressManager.singleton.supportedLanguages;
-		// If the shown text is not in the list, the index stays 0.
 		int idxLang = 0;
 		for(int i=0; i<supportedLanguage.Count; i++)
 		{
@@ -31,35 +57,9 @@
 				break;
 			}
 		}
-		// With 4 languages, index 0 becomes -1 and wraps to 3, the last entry.
-		idxLang--;
-		if(idxLang < 0)
-		{
-			idxLang = supportedLanguage.Count - 1;
-		}
-		if(idxLang > supportedLanguage.Count - 1)
-		{
-			idxLang = 0;
-		}
-		
-		string newSetLang = supportedLanguage[idxLang];
-		textLanguage.text = newSetLang;
-	}
-	public void NextLangSelect()
-	{
-		List<string> supportedLanguage = FPProgressManager.singleton.supportedLanguages;
-		// An unmatched name also starts from 0, so Next picks the second entry.
-		int idxLang = 0;
-		for(int i=0; i<supportedLanguage.Count; i++)
-		{
-			if(supportedLanguage[i].Equals(textLanguage.text))
-			{
-				idxLang = i;
-				break;
-			}
-		}
-		// With 4 languages, index 3 becomes 4 and wraps to 0.
-		idxLang++;
+		// With 4 languages, index 0 moved back becomes -1 and wraps to 3, the last entry, and
+		// index 3 moved forward becomes 4 and wraps to 0.
+		idxLang += direction;
 		if(idxLang < 0)
 		{
 			idxLang = supportedLanguage.Count - 1;
@@ -78,52 +78,35 @@
 	/// </summary>
 	public string HumanLangToMachineLang(string lang)
 	{
-		if(lang.Equals("English"))
-		{
-			return "English (United States)";
-		}
-		else if(lang.Equals("Japanese"))
-		{
-			return "Japanese";
-		}
-		else if(lang.Equals("Russian"))
-		{
-			return "Russian (Russia)";
-		}
-		else if(lang.Equals("Chinese"))
-		{
-			return "Chinese (Chinese)";
-		}
-		return "English (United States)";
+		return LookupLangName(lang, humanLangColumn, machineLangColumn);
 	}
 	/// <summary>
 	/// Names with no mapping show as English.
 	/// </summary>
 	public string MachineToHumanLang(string lang)
 	{
-		if(lang.Equals("English (United States)"))
+		return LookupLangName(lang, machineLangColumn, humanLangColumn);
+	}
+	
+	// Finds lang in the fromColumn of languageNames and returns the same row's toColumn entry,
+	// or the default row's toColumn entry when no row matches.
+	string LookupLangName(string lang, int fromColumn, int toColumn)
+	{
+		for(int i=0; i<languageNames.GetLength(0); i++)
 		{
-			return "English";
+			if(lang.Equals(languageNames[i, fromColumn]))
+			{
+				return languageNames[i, toColumn];
+			}
 		}
-		else if(lang.Equals("Japanese"))
-		{
-			return "Japanese";
-		}
-		else if(lang.Equals("Russian (Russia)"))
-		{
-			return "Russian";
-		}
-		else if(lang.Equals("Chinese (Chinese)"))
-		{
-			return "Chinese";
-		}		
-		return "English";
+		return languageNames[defaultLangRow, toColumn];
 	}
 	
 	public void SetLang()
 	{
-		// For the four listed languages this mapping and MachineToHumanLang are inverses, so a
-		// name shown on the card converts back exactly.
+		// This mapping and MachineToHumanLang read the same rows of languageNames, so they are
+		// inverses for every listed language and a name shown on the card converts back exactly.
+		// A name missing from the table still goes to English.
 		string lang = HumanLangToMachineLang(textLanguage.text);
 		FPProgressManager.ChangeLanguage(lang);
 		FPSceneManager.TransitionToLevel("Main");
